The Roman numeral converter can only produce capitals, so a view that wants front-matter style numbering such as "xiv" has no way to ask for it. Typed input has the matching gap: lower case numerals are not recognised and silently lose their value, which is harmful in a two-way binding.

Let a binding request lower case output by passing "lower" as its ConverterParameter, and accept Roman numerals in any letter case when reading them back, with or without that parameter. Bindings that pass no parameter must keep showing capitals, and capital input must give the same numbers as today.

The converter speaks one dialect only. Convert turns the bound value into an integer and returns whatever IntToRoman gives, and its parameter argument is documented as unused, so XAML has no influence over the form of the numeral. Lower case numerals are an ordinary typographic convention for preface pages and nested list levels, and a view that wants them needs something beyond this class today, such as a second converter wrapped around it.

Reading is the more serious half. RomanToInt compares the start of the text with capital letters, as in the step that looks for "M", and its comment says that text left over after the last step is dropped without error. Lower case text therefore matches nothing and contributes nothing. If I only taught the output side about lower case, a two-way binding would display "xiv" and then, after an edit by the user, write 0 to the source. So the two directions have to move together.

For output I want the switch to be the converter parameter, because the binding already hands it to Convert and nothing there uses it yet. A public property on the converter would also work, but then each style needs its own resource instance, whereas a parameter lets one shared instance serve both styles. I give the word "lower" a public constant so code-behind can refer to it, and compare it ignoring case so that "Lower" in XAML does not quietly fall back to capitals. A null parameter, a different string or an object that is not a string all mean capitals, which is what every binding gets now.

The lowering belongs in Convert, after IntToRoman has returned. That keeps the static method and its results as they are for anyone calling it directly, which other code probably does since it is public. It also avoids a second numeral table that would have to be kept in step with the first. Lowering a finished string is enough, because the two styles differ only in letter case, and an empty string for zero stays empty.

For input I raise the text to capitals inside RomanToInt, ahead of the first comparison, and do not make it depend on the parameter. Requiring "lower" for reading would mean that a user typing "xiv" into a field that displays capitals still loses the value, and there is no ambiguity to protect against: no Roman letter means something else in the other case. Doing it there also covers direct callers of the static method. Both case changes use the invariant culture; under a Turkish culture the ordinary ones would map "I" and "i" to dotted and dotless letters that are not the numerals we compare with.

Take 14 as an example. Convert gives "XIV" now whatever the parameter is; afterwards it still gives "XIV" with no parameter and gives "xiv" with "lower". In the other direction, RomanToInt("xiv") gives 0 now and 14 afterwards, while "XIV" gives 14 both before and after.

Mixed input changes as well, and that is intended. "Xi" currently counts the X and drops the rest, giving 10, and it will give 11. The same widening means that a non-numeral word in lower case can now yield a number where it gave 0: "m" alone becomes 1000. That matches how capitals are already treated, so I see no new kind of leniency in it, but it is a visible difference for direct callers as well as bindings.

Tests should pin Convert with a null parameter, with "lower", with "Lower" and with an unrelated string, using 14 as the value. For reading, "xiv", "XIV" and "xIv" should all give 14. A round trip through Convert with "lower" and then ConvertBack is worth having for a few numbers with subtractive pairs, such as 1994, and one such case should run under a Turkish current culture to check the letter I. The parameter documentation on Convert also has to change, since it will no longer be true that the argument is unused there.

@@ -7,9 +7,27 @@
 {
     /// <summary>
     /// Converts between whole numbers and Roman numerals in both directions for data binding.
+    /// Numerals are shown in capitals unless the binding passes <see cref="LowerCaseParameter"/>
+    /// as its ConverterParameter. Both cases are accepted when a numeral is read back.
     /// </summary>
     public class IntToRomanConvertor : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that asks for lower case numerals, e.g. "xiv" and not "XIV"
+        /// </summary>
+        public const string LowerCaseParameter = "lower";
+
+        /// <summary>
+        /// Tells whether a converter parameter asks for lower case numerals
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding, can be null</param>
+        /// <returns>True for <see cref="LowerCaseParameter"/> in any letter case, otherwise false</returns>
+        private static bool IsLowerCaseRequested(object parameter)
+        {
+            // Anything that is not a string, null included, means the default capitals.
+            return string.Equals(parameter as string, LowerCaseParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Row is the decimal place (units, tens, hundreds, thousands), column is the digit. Column
         /// 0 is empty so zeros add nothing, e.g. 1994 reads row 3 col 1 "M", row 2 col 9 "CM", row
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Converts a string in Roman numeral format to its decimal equivalent
+        /// Converts a string in Roman numeral format to its decimal equivalent. Letter case does
+        /// not matter, so "XIV", "xiv" and "xIv" all give 14.
         /// </summary>
         /// <param name="value">A string containing a valid Roman numeral</param>
         /// <returns>The string <paramref name="value"/> converted to its decimal equivalent</returns>
@@ -60,6 +79,10 @@
             // Symbols are taken from largest to smallest. Each subtractive pair (CM, CD, XC, XL,
             // IX, IV) must be checked before the single letter it starts with, or "CM" would be
             // read as C plus M. Any text left after the last step is dropped without error.
+            // The steps only look for capitals, so the input is raised first. The invariant culture
+            // keeps "i" and "I" a pair, which a Turkish culture would not.
+            value = value.ToUpperInvariant();
+
             while (value.StartsWith("M"))
             {
                 returnValue += 1000;
@@ -147,7 +170,10 @@
         /// </summary>
         /// <param name="value">The integer number for the conversion</param>
         /// <param name="targetType">(string)</param>
-        /// <param name="parameter">Unused, can be null</param>
+        /// <param name="parameter">
+        /// <see cref="LowerCaseParameter"/> for lower case numerals. Null or any other value gives
+        /// capitals.
+        /// </param>
         /// <param name="culture">Unused, can be null</param>
         /// <returns>A Roman numeral representation of <paramref name="value"/></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -156,7 +182,12 @@
             int nr = System.Convert.ToInt32(System.Convert.ToString(value));
             // The value goes through its text form, so an int, a numeric string or a boxed number
             // all work. Null converts to 0, and 0 gives an empty string.
-            return IntToRoman(nr);
+            string roman = IntToRoman(nr);
+            if (IsLowerCaseRequested(parameter))
+            {
+                return roman.ToLowerInvariant();
+            }
+            return roman;
         }
 
         /// <summary>
